The view always settles at one fixed world position, with one fixed tilt and one fixed easing speed, so the component can only ever show a single place. I'd like the position, the angle (heading as well as tilt) and the easing speed to be adjustable per instance, both in the Inspector and from a script that adds the component. It should also be possible to see the chosen view in the Scene view while the object is selected, since raw coordinates are hard to judge. An instance nobody adjusts must behave exactly as it does today.

The component eases its object toward one view, and everything that defines this view is fixed in code. The position is a private vector, treeView, set to (5, 5, 33). The tilt is written directly into the rotation Slerp in Update as Euler (45, 0, 0), and the speed appears as a literal 5 in both Slerps. Neither a designer nor another script can point the view at anything else, though nothing in the easing itself depends on those particular numbers.

The need is therefore to turn three constants into per-instance settings, not to change how the motion works. I keep the name treeView and make it public, then add a vector for the angles and a float for the speed beside it. Public fields suit both routes the request mentions: Unity shows them in the Inspector, and a script that adds the component can assign them straight afterwards. A serialized private field would serve only the first route. I use a full set of Euler angles instead of a single tilt number because a different place will often need a different heading, and the present call already takes three angles.

A reference to a marker Transform would be another way to describe a view. It would demand an extra scene object for each view and a fallback for when none is assigned, and the easing speed would still need a field of its own. Plain values match what the code already holds in treeView and let the defaults sit in the initializers. Update keeps reading the values every frame, so adjusting them in Play mode moves the view while someone is tuning it, up to the moment stop is set.

With the defaults the result has to be identical. Take a frame of 0.02 seconds: today both Slerps receive 5 × 0.02 = 0.1, and a view starting at zero rotation tilts 4.5 degrees in that frame. After the change the factor is computed once from the speed field, is again 0.1, and goes to the same two Slerps with the same targets. With the speed set to 10, the same frame gives 0.2 and a 9 degree step, which the present lines cannot produce at all.

For a different place, suppose someone wants to settle at (0, 10, 50) with angles (20, 90, 0). Today there is no way to ask for that, and the object still heads for (5, 5, 33) at a 45 degree tilt. With the new fields both targets follow the chosen values. The position keeps using Vector3.Slerp, which curves around the world origin instead of travelling in a straight line. That arc may be more noticeable for some targets, but switching to a straight path would alter the default motion, so I leave it.

The speed has one awkward range. Zero would leave the view stuck where it started, so the Inspector gets a slider from 0.1 to 20. The slider does not restrict a value assigned from a script, which I accept because the caller has chosen it deliberately. At the high end a slow frame can push the factor above 1, but both Slerps clamp it, so the view simply arrives in that frame and does not overshoot.

Three numbers for a position and three for angles are hard to picture, so selecting the object draws the view as well: a small sphere at the target, a ray along the viewing direction and a line from the object's current position. With the defaults the ray runs from (5, 5, 33) down and forward to roughly (5, 1.46, 36.54), which makes a wrong sign on the tilt obvious. The method only draws gizmos and changes no state. The comment at the top and the one about the easing rate also need to say that these values are now settings with defaults.

A test should pin the defaults first: an untouched instance holds (5, 5, 33), (45, 0, 0) and 5, and eases toward that view. A second should assign all three values right after adding the component and check that the object converges on the new position and rotation. It is also worth checking that an instance already saved in a scene, if there is one, loads with the old numbers; Unity should keep the initializer values for fields absent from the saved data.

@@ -1,8 +1,9 @@
 /*
  * Turns the object this is on into a fixed view of a distant point. On start it plays a sound,
  * shows the close hint and hides the hero mesh, light and child camera. It also hides every
- * renderer and particle emission under Helmet. Update then eases the view toward a set position
- * and tilt. Pressing Skip undoes each hide, returns control to the free camera listener focused on
+ * renderer and particle emission under Helmet. Update then eases the view toward a position and
+ * angle that can be set per instance, in the Inspector or by the script that adds the component.
+ * Pressing Skip undoes each hide, returns control to the free camera listener focused on
  * the hero, and removes this component.
  */
 using UnityEngine;
@@ -13,7 +14,20 @@
 	/// <summary>
 	/// This world-space target position is what Update eases toward until stop is set.
 	/// </summary>
-	private Vector3 treeView = new Vector3 (5f, 5f, 33f);
+	[Header ("View")]
+	[Tooltip ("World-space position the view settles at.")]
+	public Vector3 treeView = new Vector3 (5f, 5f, 33f);
+	/// <summary>
+	/// World-space Euler angles, in degrees, that the view turns to on its way to treeView.
+	/// </summary>
+	[Tooltip ("Tilt (x), heading (y) and roll (z) of the settled view, in degrees.")]
+	public Vector3 viewAngles = new Vector3 (45f, 0f, 0f);
+	/// <summary>
+	/// How quickly the view closes in on its target. The range only limits the Inspector slider.
+	/// </summary>
+	[Tooltip ("Higher values reach the view sooner.")]
+	[Range (0.1f, 20f)]
+	public float viewEaseSpeed = 5f;
 	private Transform helmet;
 
 	// Use this for initialization
@@ -49,11 +63,27 @@
 			StartCoroutine ("StillAlive");
 		}
 		if (!stop) {
-			// Both Slerps use a factor of 5 × deltaTime, so at 60 fps each frame closes about a
-			// twelfth of the remaining gap.
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (45f, 0f, 0f), 5f * Time.deltaTime);
-			transform.position = Vector3.Slerp (transform.position, treeView, 5f * Time.deltaTime);
+			// Both Slerps share one factor. At the default speed of 5 and 60 fps, each frame
+			// closes about a twelfth of the remaining gap.
+			float easeStep = viewEaseSpeed * Time.deltaTime;
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (viewAngles), easeStep);
+			transform.position = Vector3.Slerp (transform.position, treeView, easeStep);
 		}
+	}
+
+	/// <summary>
+	/// Marks the chosen view while the object is selected: a sphere at the position, a ray along
+	/// the viewing direction and a line from where the object is now.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Vector3 viewDirection = Quaternion.Euler (viewAngles) * Vector3.forward;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (treeView, 0.5f);
+		Gizmos.DrawRay (treeView, viewDirection * 5f);
+
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine (transform.position, treeView);
 	}
 
 	IEnumerator StillAlive () {
